Compare on a Vec3Array repeats the same bounds-checked element lookup twice, once for each index. It declares a separate vector pointer for each copy, although both point at the same embedded vector. The duplication hides that the two indices go through the same check. Any later fix to that check would have to be made twice. I want one shared bounds-checked Vec3f lookup, with Compare's results and exceptions unchanged.

Compare takes the Vec3f vector that sits at byte 84 of the array. It casts that address twice, to x and to v, even though both come from the same y. For lhs and again for rhs it reads first from word 1. It raises SubscriptOutOfRange when there is no buffer or when the index is not below (last - first) / 12, and then forms the element address as index * 12 + first. The two blocks are the same except for their variable names. So five pointer locals and two uint locals exist only to repeat one operation. That operation is Vec3f element access, and the file already has an equivalent for float vectors in GetVectorElement.

I want a small helper for the Vec3f vector, VectorElementAt, placed next to the other Vec3f vector routines. Compare will then ask it for lhs and then rhs. I prefer this to merging the two checks into one condition inside Compare. That would change when SubscriptOutOfRange fires relative to reading the second element. The helper also keeps the lhs-then-rhs order exactly. I am also not copying the float version's unsigned arithmetic. Compare computes the size with a signed int subtraction divided by 12 and then casts the result to uint. The helper keeps that exact expression, so even a malformed vector with last before first behaves as it does today. The new method is an overload-free name on the partial class. It still has to be checked that no other part of Module1 already declares a member with that signature.

Take first 0x1000 and last 0x1024. The difference is 36 bytes, or 3 elements. With lhs 0 and rhs 1, the present code yields 0x1000 and 0x100C, and then IsLess decides the sign. The helper gives the same two addresses. With rhs 3, both versions fail the check, since 3 is not below 3, and SubscriptOutOfRange runs. The program expects that to surface as IndexOutOfRangeException. With no buffer, first is 0 and the helper rejects every index, just as both inline checks do now.

The three-way result logic after the lookups stays as it is: -1 when lhs is less, 1 when rhs is less, 0 otherwise. The summary on Compare still holds, because both indices are still bounds-checked before any comparison. The new helper gets its own short summary giving the (last - first) / 12 bound and the no-buffer case. Nothing else in the file has to change. The byte-84 offset stays inside Compare, because it belongs to Vec3Array and not to the vector.

A test should pin down that Compare(copy, 0, 1) still returns -1 on an ascending array. It should also check that an index equal to the size still throws. If the helper is tested directly, it should show that a vector with no buffer rejects index 0, and that index 2 on a buffer at 0x1000 gives 0x1018.

@@ -89,6 +89,18 @@
         else
             r = (uint)*((int*)l + 2) - m;
         return (uint)(r / 12);
+    }
+
+    /// <summary>
+    /// Bounds-checked access to a Vec3f element: _Pos must be below (last - first) / 12. A vector
+    /// without a buffer fails the check for every position.
+    /// </summary>
+    internal static osg.Vec3f* VectorElementAt(std.Vec3fVector* l, uint _Pos)
+    {
+        uint m = (uint)*((int*)l + 1);
+        if (m == 0 || _Pos >= (uint)((*((int*)l + 2) - (int)m) / 12))
+            SubscriptOutOfRange();
+        return (osg.Vec3f*)(_Pos * 12u + m);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1107,22 +1119,9 @@
     /// </summary>
     internal static int Compare(osg.Vec3Array* l, uint lhs, uint rhs)
     {
-        uint m, r;
-        osg.Vec3f* t;
-        std.Vec3fVector* v;
-        osg.Vec3f* w;
-        std.Vec3fVector* x;
-        osg.Vec3Array* y = (osg.Vec3Array*)((nint)l + 84);
-        x = (std.Vec3fVector*)y;
-        r = (uint)*((int*)x + 1);
-        if (r == 0 || lhs >= (uint)((*((int*)x + 2) - (int)r) / 12))
-            SubscriptOutOfRange();
-        w = (osg.Vec3f*)(lhs * 12u + r);
-        v = (std.Vec3fVector*)y;
-        m = (uint)*((int*)v + 1);
-        if (m == 0 || rhs >= (uint)((*((int*)v + 2) - (int)m) / 12))
-            SubscriptOutOfRange();
-        t = (osg.Vec3f*)(rhs * 12u + m);
+        std.Vec3fVector* x = (std.Vec3fVector*)((nint)l + 84);
+        osg.Vec3f* w = VectorElementAt(x, lhs);
+        osg.Vec3f* t = VectorElementAt(x, rhs);
         if (IsLess(w, t))
             return -1;
         int av;
